Saving in the field setup form disturbs the list of stopped fields. When a stopped field is made active again, or a brand-new field is saved, the remaining stopped rows can change order, and if that list is scrolled down they end up with an empty strip above them. Rows that are not involved should keep the order the user sees, with only the gap of a departing row closing. Adding, taking out and highlighting a row should work by the same rules in both panels, so the two lists cannot drift apart again. Selection and click behaviour should stay as they are.

The trouble sits at the end of the path in mylab_Save_Click that puts a control into mypan_DetailedColumnBox. After the new control is in place, the code removes the field's old control from mypan_StopColumnBox if there is one, and then walks every remaining stop control, giving the one at index j the position j * 26. That treats the Controls collection as if it were the display order, and in this form it is not.

The path that stops a field shows why. It shifts every stop row down by 26, places the new control at (0, 0) and calls Controls.Add, which appends. The newest stopped field is therefore first on screen and last in the collection. Each field stopped this way pulls the two orders further apart, and nothing brings them together until the re-lay forces the collection order onto the screen.

Take three fields stopped one after another, A, then B, then C, in a stop panel that starts empty. On screen C is at 0, B at 26 and A at 52, while the collection holds A, B, C. Reactivating B leaves A and C in the collection, so the present loop puts A at 0 and C at 26. The user saw C above A and now sees A above C. Closing only B's gap leaves C at 0 and moves A from 52 to 26, which is what anybody would expect.

The re-lay also runs when there is nothing to take out. The Find test guards only the removal, not the loop after it, so saving a new active field re-lays the stop panel as well. With the same three rows, the screen goes from C, B, A to A, B, C although no stopped field was touched. Under the new code the removal finds no control with that id and returns, so all three rows stay where they are.

There is a scrolling fault in the same loop. A child's Location in a scrolled panel is measured from the visible area, not from the start of the content. If the stop panel is scrolled down by 52, the first content slot is at -52, yet the loop puts its first row at 0. That leaves two empty slots above it. The loop neither resets AutoScrollPosition nor takes it into account.

The smallest repair would sort the stop controls by Top before handing out j * 26 and add the scroll offset. It would work, but it keeps the idea of rebuilding every position when only one gap needs closing. The other direction in the same method already does better: when a field leaves the detailed panel, only rows whose Y is greater than the departing control's move up by 26. That rule depends on relative positions alone, so neither collection order nor scrolling can mislead it.

So I want that rule to serve both panels, and the reason it does not today is that every row operation is written out separately for each one. The stop and reactivate paths each contain their own shift, scroll reset, construction, wiring and highlight, and the click handler repeats the highlight twice more. I turn these into three private methods, MarkFieldRow, InsertFieldRow and RemoveFieldRow, each taking the panel it works on. A second special fix inside the re-lay would leave the same opening for the next divergence.

InsertFieldRow keeps the present sequence: shift all rows down a step, scroll to the top, build the control, then add it at (0, 0). Both paths already use the same sizes, a title width of 115, a remainder of panel width less 125 and a control width of panel width less 20, so the panel is enough to derive them. What does differ is the handler: SCC_Stop_OnWinClick for the stop panel and SCC_OnWinClick for the detailed one. The caller passes that in, because choosing it inside the method would hide a decision that belongs to the save.

MarkFieldRow has one real difference between the panels to respect. In the detailed panel, Tag = 1 marks the selected row and is cleared on all the others; in the stop panel selection is colour alone. I set and clear Tag only when the panel is mypan_DetailedColumnBox. Putting a Tag on stop rows would probably be harmless, but it would add state that nothing here asks for. The colour stays 255, 157, 69 in both cases.

RemoveFieldRow has to close the gap before it takes the control out, and it has to compare against the control's live Top, not a number saved beforehand. Moving a row up can shorten the scroll range, and if the panel is scrolled to its end, it may then shift all its children at once. A saved number would go stale at that moment, whereas two live positions shift together and keep their relation. The current gap-closing loop reads both positions live too, and I keep that property.

On the stopping path the order stays insert first, remove second. The two controls briefly share the same typecol_id as their name, but they sit in different panels and each search is made on a single panel, so there is no confusion. The detailed panel ends as it does today, with the old control gone and the rows below it moved up by 26.

The step of 26 now matters to insertion, removal and the neighbour tests in the Up and Down handlers. If one of them changed alone, those tests, p.Y + 26 == location.Y and p.Y - 26 == location.Y, would simply stop finding neighbours. I give the distance one constant, FieldRowStep, and use it in both handlers as well. The value is unchanged, so a row at 78 still finds the one at 52 when moving up.

From outside, very little changes. FormSet constructs the form with an app id, and another part of the class calls mylab_Save_Click(null, null); neither signature moves. The new members are private, but the class is partial and derives from MyForm, so it still has to be checked that their names are free there. They take a ScrollableControl, which the panels should satisfy because AutoScrollPosition is already used on them.

A test should stop three fields in turn, reactivate the middle one and assert the Top of the two remaining rows, 0 for C and 26 for A. It should also save a new field and assert that no stop row moved, then repeat the reactivation with the stop panel scrolled, checking that neighbouring rows are still exactly 26 apart and no empty slot appears above the first. For the detailed panel it should pin down that exactly one control carries Tag 1 after a click and after a reactivation, and that stop rows never gain one.

@@ -6,7 +6,9 @@
  * BindDataFun. The Enabled state of mylab_Save doubles as the "edit in progress" flag. Save
  * validates the editors, merges any row staged in temporaryTab, writes the values back, assigns a
  * physical item_* column when the data type changes, and moves or refreshes the field's control
- * between the panels. Clicking a row, Up and Down all try to save first and stop when that save
+ * between the panels. Both panels insert, remove and highlight rows through the same methods, which
+ * work from the rows' positions, so the rows that stay keep the order shown on screen.
+ * Clicking a row, Up and Down all try to save first and stop when that save
  * fails, so navigation does not discard pending edits.
  */
 using System;
@@ -25,6 +27,11 @@
     public partial class SetWorkFlow : MyForm
     {
         /// <summary>
+        /// Vertical distance in pixels between two neighbouring field rows in either panel.
+        /// </summary>
+        private const int FieldRowStep = 26;
+
+        /// <summary>
         /// 点击单控件触发事件
         /// </summary>
         void SCC_OnWinClick(DataRow RowObj)
@@ -52,31 +59,15 @@
             if (RowObj["typecol_sta"].ToString() == "1")
             {
                 mypan_DetailedColumnBox.Focus();
-                #region 重置颜色
-                // Tag is cleared on every detailed control because Tag = 1 is the single selection
-                // marker that the Up and Down handlers search for.
-                for (int i = 0; i < mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-                    mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
-                #endregion
                 // Save names each control after its typecol_id, so Find by id locates this row's
                 // control; indexing [0] expects it to be present in this panel.
-                mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
-                mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
+                MarkFieldRow(mypan_DetailedColumnBox, mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0]);
             }
             else
             {
                 // The stop panel has no Tag marker; selection there is shown by colour alone.
                 mypan_StopColumnBox.Focus();
-                #region 重置颜色
-                for (int i = 0; i < mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-                }
-                #endregion
-                mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
+                MarkFieldRow(mypan_StopColumnBox, mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0]);
             }
             // By this point nothing is pending, so add mode ends and any staged copy of the table
             // is released before the clicked row is bound.
@@ -92,6 +83,70 @@
             BindDataFun(RowObj);
         }
         /// <summary>
+        /// Makes row the only highlighted row of panel. In the detailed panel it also becomes the
+        /// only one with Tag = 1, the selection marker that the Up and Down handlers search for.
+        /// </summary>
+        private void MarkFieldRow(ScrollableControl panel, Control row)
+        {
+            bool bol_tag = panel == mypan_DetailedColumnBox;
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                panel.Controls[i].BackColor = Color.Transparent;
+                if (bol_tag)
+                {
+                    panel.Controls[i].Tag = null;
+                }
+            }
+            if (bol_tag)
+            {
+                row.Tag = 1;
+            }
+            row.BackColor = Color.FromArgb(255, 157, 69);
+        }
+        /// <summary>
+        /// Creates the control of a field in the top slot of panel and highlights it. The rows
+        /// already there move down one step and keep their order.
+        /// </summary>
+        private void InsertFieldRow(ScrollableControl panel, DataRow RowObj, SingleCustomerCtrl.WinClick onClick)
+        {
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                panel.Controls[i].Top += FieldRowStep;
+            }
+            // Scrolling to the top makes Location (0, 0) the first slot of the panel content.
+            panel.AutoScrollPosition = new Point(0, 0);
+            SingleCustomerCtrl SCC = new SingleCustomerCtrl(RowObj, 115, panel.Width - 125, AppDataSet.Tables["aop_item"]);
+            SCC.Width = (panel.Width - 20);
+            SCC.Location = new Point(0, 0);
+            SCC.FormOrigion = this;
+            SCC.Name = RowObj["typecol_id"] + "";
+            SCC.OnWinClick += onClick;
+            panel.Controls.Add(SCC);
+            MarkFieldRow(panel, SCC);
+        }
+        /// <summary>
+        /// Takes the control of a field out of panel and closes its gap; does nothing when the
+        /// panel holds no such control.
+        /// </summary>
+        private void RemoveFieldRow(ScrollableControl panel, string typecol_id)
+        {
+            Control[] found = panel.Controls.Find(typecol_id, false);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            // Positions are compared live, because moving a row can make a scrolled panel shift
+            // all of its rows together.
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                if (found[0].Top < panel.Controls[i].Top)
+                {
+                    panel.Controls[i].Top -= FieldRowStep;
+                }
+            }
+            panel.Controls.Remove(found[0]);
+        }
+        /// <summary>
         /// Moves the selected active field one place up by swapping its Location with the control
         /// exactly one row above it. Order is carried only by Y positions, not by the order of the
         /// Controls collection.
@@ -134,7 +189,7 @@
                     // Rows are 26 pixels apart, so p.Y + 26 == location.Y finds the neighbour
                     // directly above, e.g. a selection at 78 swaps with the row at 52. The top row
                     // finds no match and stays put.
-                    if (p.Y + 26 == location.Y)
+                    if (p.Y + FieldRowStep == location.Y)
                     {
                         SCC.Location = mypan_DetailedColumnBox.Controls[i].Location;
                         mypan_DetailedColumnBox.Controls[i].Location = location;
@@ -185,7 +240,7 @@
                     Point p = mypan_DetailedColumnBox.Controls[i].Location;
                     // p.Y - 26 == location.Y finds the row directly below, e.g. a selection at 52
                     // swaps with the row at 78; the bottom row finds no match.
-                    if (p.Y - 26 == location.Y)
+                    if (p.Y - FieldRowStep == location.Y)
                     {
                         if (!(mypan_DetailedColumnBox.Controls[i] as SingleCustomerCtrl).RowObj["typecol_sys"].ToString().Equals("1"))
                         {
@@ -673,50 +728,13 @@
                                     , AppDataSet.Tables["aop_item"]);
                                 break;
                             }
-                            // Now inactive: every stop panel row shifts down one 26-pixel step to
-                            // free the top slot.
-                            for (int j = 0; j < mypan_StopColumnBox.Controls.Count; j++)
-                            {
-
-                                mypan_StopColumnBox.Controls[j].Location = new Point(mypan_StopColumnBox.Controls[j].Location.X, mypan_StopColumnBox.Controls[j].Location.Y + 26);
-                            }
-                            // Scrolling to the top makes Location (0, 0) the first slot of the
-                            // panel content.
-                            mypan_StopColumnBox.AutoScrollPosition = new Point(0, 0);
-                            // The new control is wired to SCC_Stop_OnWinClick because it now sits
-                            // in the stop panel, and it becomes the only highlighted stop row.
-                            SingleCustomerCtrl SCC_1 =
-                                          new SingleCustomerCtrl(AppDataSet.Tables["aop_typecol"].Rows[i]
-                                              , 115, mypan_StopColumnBox.Width - 125
-                                              , AppDataSet.Tables["aop_item"]);
-                            SCC_1.Width = (mypan_StopColumnBox.Width - 20);
-                            SCC_1.Location = new Point(0, 0);
-                            SCC_1.FormOrigion = this;
-                            SCC_1.Name = AppDataSet.Tables["aop_typecol"].Rows[i]["typecol_id"] + "";
-                            SCC_1.OnWinClick += new SingleCustomerCtrl.WinClick(SCC_Stop_OnWinClick);
-                            mypan_StopColumnBox.Controls.Add(SCC_1);
-                            for (int j = 0; j < mypan_StopColumnBox.Controls.Count; j++)
-                            {
-                                mypan_StopColumnBox.Controls[j].BackColor = Color.Transparent;
-                            }
-                            SCC_1.BackColor = Color.FromArgb(255, 157, 69);
-
-                            // The field's old control in the detailed panel is found again; every
-                            // row below it moves up 26 pixels to close the gap before it is
-                            // removed.
-                            Control control = null;
-                            if(mypan_DetailedColumnBox.Controls.Find(DbTypeColName.Tag + "", false).Length!=0)
-                            {
-                                control=mypan_DetailedColumnBox.Controls.Find(DbTypeColName.Tag + "", false)[0];
-                            }
-                            for (int i2 = 0;i2 < mypan_DetailedColumnBox.Controls.Count;i2++)
-                            {
-                                if (control.Location.Y < mypan_DetailedColumnBox.Controls[i2].Location.Y)
-                                {
-                                    mypan_DetailedColumnBox.Controls[i2].Location = new Point(mypan_DetailedColumnBox.Controls[i2].Location.X, mypan_DetailedColumnBox.Controls[i2].Location.Y - 26);
-                                }
-                            }
-                            mypan_DetailedColumnBox.Controls.Remove(control);
+                            // Now inactive: a new control takes the top slot of the stop panel,
+                            // wired to SCC_Stop_OnWinClick because it now sits there, and the old
+                            // one leaves the detailed panel.
+                            InsertFieldRow(mypan_StopColumnBox
+                                , AppDataSet.Tables["aop_typecol"].Rows[i]
+                                , new SingleCustomerCtrl.WinClick(SCC_Stop_OnWinClick));
+                            RemoveFieldRow(mypan_DetailedColumnBox, DbTypeColName.Tag + "");
                             break;
                         }
                         // Not in the detailed panel and status still "0": the field stays in the
@@ -729,50 +747,16 @@
                                     , mypan_StopColumnBox.Width - 115, AppDataSet.Tables["aop_item"]);
                             break;
                         }
-                        // Otherwise the field is new or has just been reactivated: every active
-                        // row shifts down 26 pixels and the field's new control takes the top
-                        // slot.
-                        for (int j = 0; j < mypan_DetailedColumnBox.Controls.Count; j++)
-                        {
-                            mypan_DetailedColumnBox.Controls[j].Location = new Point(mypan_DetailedColumnBox.Controls[j].Location.X, mypan_DetailedColumnBox.Controls[j].Location.Y + 26);
-                        }
-                        mypan_DetailedColumnBox.AutoScrollPosition = new Point(0, 0);
-                        SingleCustomerCtrl SCC_0 =
-                                      new SingleCustomerCtrl(AppDataSet.Tables["aop_typecol"].Rows[i]
-                                          , 115
-                                          , mypan_DetailedColumnBox.Width - 125
-                                          , AppDataSet.Tables["aop_item"]);
-                        SCC_0.Width = (mypan_DetailedColumnBox.Width - 20);
-                        SCC_0.Location = new Point(0, 0);
-                        SCC_0.FormOrigion = this;
-                        SCC_0.Name = AppDataSet.Tables["aop_typecol"].Rows[i]["typecol_id"] + "";
-                        // Wired to SCC_OnWinClick like the other detailed rows.
-                        SCC_0.OnWinClick += new SingleCustomerCtrl.WinClick(SCC_OnWinClick);
-                        mypan_DetailedColumnBox.Controls.Add(SCC_0);
-                        // The new control becomes the only selected row, with Tag = 1 so the Up
-                        // and Down handlers act on it.
-                        for (int j = 0; j < mypan_DetailedColumnBox.Controls.Count; j++)
-                        {
-                            mypan_DetailedColumnBox.Controls[j].BackColor = Color.Transparent;
-                            mypan_DetailedColumnBox.Controls[j].Tag = null;
-                        }
-                        SCC_0.Tag = 1;
-                        SCC_0.BackColor = Color.FromArgb(255, 157, 69);
+                        // Otherwise the field is new or has just been reactivated: its new control
+                        // takes the top slot of the detailed panel and becomes the selected row.
+                        InsertFieldRow(mypan_DetailedColumnBox
+                            , AppDataSet.Tables["aop_typecol"].Rows[i]
+                            , new SingleCustomerCtrl.WinClick(SCC_OnWinClick));
 
                         #region 将另一个选项卡上的控件移除
                         // A reactivated field's old control is removed from the stop panel; a new
-                        // field has none there.
-                        if (mypan_StopColumnBox.Controls.Find(DbTypeColName.Tag + "", false).Length != 0)
-                        {
-                            mypan_StopColumnBox.Controls.Remove(mypan_StopColumnBox.Controls.Find(DbTypeColName.Tag + "", false)[0]);
-                        }
-
-                        // Stop rows are re-laid at j * 26 in collection order, closing the gap the
-                        // removal left.
-                        for (int j = 0; j < mypan_StopColumnBox.Controls.Count; j++)
-                        {
-                            mypan_StopColumnBox.Controls[j].Location = new Point(mypan_StopColumnBox.Controls[j].Location.X, j * 26);
-                        }
+                        // field has none there, and then no stop row moves.
+                        RemoveFieldRow(mypan_StopColumnBox, DbTypeColName.Tag + "");
                         #endregion
 
                         #endregion
